IsoWeek does not respect the fact that an ISO year has either 52 or 53 weeks. Asking for week 53 of 2005 gives the right Monday but keeps a label for a week that does not exist, and ShiftYears drifts to another week number whenever it crosses a long year. Year and Week should always name the week that Date begins, also for parsed text. ShiftYears should keep the week number, falling back to week 52 where there is no week 53. Callers also need an ISO year's week count, its weeks and the days it covers.

The constructor taking year, week and day uses its arguments for two different things. It stores year and week as they come, and it computes Date as the week-one Monday plus (week - 1) * 7 days. As long as the week exists in that year, the two agree. The comment above it says plainly that week is not range-checked, and that is where they part.

Take new IsoWeek(2005, 53). Week one of 2005 starts on Monday 3 January, so Date becomes 3 January plus 364 days, which is Monday 2 January 2006. That Monday opens week 1 of 2006. The object nevertheless carries Year 2005 and Week 53, a week that 2005 does not have. Week 0 of 2005 goes wrong in the other direction: Date is 27 December 2004, the Monday of 2004's week 53, while the fields say 2005 and 0.

This matters because the header comment says that equality, hashing and ordering look only at Date. The object built from (2005, 53) is therefore equal to the one built from (2006, 1), yet the two describe themselves differently. Anything that groups by the object and then prints Year and Week gets a label that depends on which of the equal instances came first.

ShiftYears has the same blind spot. It moves exactly 52 weeks per year, which keeps the week number only while no 53-week year lies in between. From 2004-W10, Monday 1 March 2004, a shift of one year lands 364 days later on 28 February 2005, which is 2005-W09. Someone comparing a week with the same week a year later is quietly given the wrong one, and every further long year on the way adds another week of drift.

Both faults come from one missing fact: how many weeks the year has. I start there. 28 December always lies in the last week of its ISO year, just as 4 January always lies in the first, so the count is the whole weeks from the week-one Monday to 28 December, plus one. For 2004 the distance from 29 December 2003 is 365 days, which gives 52 + 1 = 53. For 2005 it is 359 days from 3 January, which gives 51 + 1 = 52.

I could instead subtract this year's week-one Monday from next year's and divide by seven. That reads well, but it needs WeekOne for the following year, and WeekOne refuses anything above 9999. Using 28 December keeps the count inside the year being asked about, so 9999 gets an answer too. Calling WeekOne first also means that an impossible year is rejected there, before a DateTime is built from it.

For the constructor, the obvious alternative is to throw when the week is out of range. I decide against it. Such calls succeed today with a sensible Monday, and counting past the end of a year is a natural way to step weeks. Throwing would break code that only uses Date. Correcting the label leaves Date exactly where it is and changes only the two fields that are wrong. The project's tests check the Date of an instance built from year and week, and ShortDateRange.FromIsoWeek takes its Monday from week.Date, so neither is touched by this.

To find the right label I hand Date to the date constructor, which the header describes as the place where the correct ISO year is found, and copy its Year and Week. I do this only when week is below 1 or above the year's count. A week that belongs to its year keeps its given values and builds no second object. There is no recursion either, because the date constructor does not go through the triple one. Day stays as passed, since it never moves Date.

With that in place, (2005, 53) reports Year 2006 and Week 1, and (2005, 0) reports Year 2004 and Week 53. A number further out works as well, because the label is derived from the Monday and not from stepping a single year. Parse ends in the same constructor, so "2005-W53" now reads as 2006-W01. I add a sentence to its comment, because someone feeding in text is the person most likely to be surprised by it.

ShiftYears then becomes a matter of year numbers: add the years, keep the week, and lower it to the target year's count if necessary. From 2004-W10 one year on is now 2005-W10, Monday 7 March 2005. The start is read from a fresh instance built on Date and not from the Year and Week fields. Those are plain public fields that can be assigned without moving Date, and the present ShiftYears also depends on Date alone. The result still has Day 1, as it does today through ShiftWeeks.

Week 53 needs a decision, since most years have none. Letting the new constructor behaviour roll it over would put 2004-W53 plus one year into 2006-W01, two year numbers away, which is hardly what a shift of one year means. Limiting it gives 2005-W52, Monday 26 December 2005, the same result the 52-week step gives now. When the target has 53 weeks the number survives: five years on from 2004-W53 is 2009-W53, where the present arithmetic stops at 2009-W52. The price is that shifting forward and back again may end on week 52, much as adding a month to 31 January and taking it off again does.

Once the count exists, the other two things a caller needs for a whole ISO year follow directly: the weeks in order and the span of days. The span is worth offering because an ISO year seldom matches the calendar year. For 2004 it runs from 29 December 2003 to 2 January 2005, 371 days. I build it with the same ShortDateRange constructor that I believe the class already uses for a single week's range. For 9999 both stop with an exception, because its last week runs past the end of what DateTime can hold; only the count works there.

The header comment has to change too. It says that shifting steps seven days at a time from Date, which stays true for weeks but no longer for years. The constructor's summary also has to give up its remark about the missing range check and explain where an outside week ends up.

Tests should pin (2005, 53) to Year 2006, Week 1 and Date 2 January 2006, and (2005, 0) to 2004, 53 and 27 December 2004. An ordinary triple such as (2005, 42, 2) should keep all three values. For ShiftYears I would check 2004-W10 plus one, 2004-W53 plus one and plus five, a negative shift and a shift of zero. The week count deserves 2004, 2005, 2009 and 9999, and the list for 2004 should hold 53 entries, the last beginning on 27 December 2004.

@@ -4,8 +4,11 @@
  * The date constructor finds the correct ISO year through WeekOne, which keeps week-one Mondays in
  * a static array guarded by a lock and extends that array toward earlier or later years on demand.
  * Equality, hashing, ordering and the operators compare only Date, so two instances with the same
- * Monday but different Day values are equal. Shifting and the range helpers step seven days at a
- * time from Date and rebuild through the date constructor.
+ * Monday but different Day values are equal. Shifting by weeks and the range helpers step seven
+ * days at a time from Date and rebuild through the date constructor. Shifting by years keeps the
+ * week number instead, limited to the 52 or 53 weeks that the target ISO year has. Every
+ * constructor leaves Year and Week naming the week that Date begins, even when the week number
+ * passed in lies outside its year.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -87,8 +90,10 @@
 
         /// <summary>
         /// Date is the week-one Monday plus (week - 1) * 7 days. Day is stored but never moves
-        /// Date, so Date is always the Monday. Week is not range-checked, so week 0 gives the
-        /// Monday seven days before week one.
+        /// Date, so Date is always the Monday. A week outside the year counts on into the
+        /// neighbouring ISO year, and Year and Week then name the week that Date really begins.
+        /// For example, 2005 has 52 weeks, so its week 53 becomes week 1 of 2006, and its week 0
+        /// becomes week 53 of 2004.
         /// </summary>
         public IsoWeek(int year, int week, int day)
         {
@@ -96,6 +101,16 @@
             this.Week = week;
             this.Day = day;
             this.Date = IsoWeek.WeekOne(year).AddDays((week - 1) * 7);
+
+            // Only a week that the year does not have needs another label, and the date
+            // constructor already knows how to find the ISO year and week of a Monday.
+            if (week < 1 || week > IsoWeek.WeeksInYear(year))
+            {
+                IsoWeek actual = new IsoWeek(this.Date);
+
+                this.Year = actual.Year;
+                this.Week = actual.Week;
+            }
 
             this.DaysInPart1 = 7;
             this.DaysInPart2 = 0;
@@ -185,10 +200,21 @@
             return new IsoWeek(this.Date.AddDays(7 * numberOfWeeks));
         }
 
+        /// <summary>
+        /// The result is the week with the same number in the ISO year that lies numberOfYears
+        /// away, always with Day 1. Week 53 becomes week 52 when the target year has no week 53,
+        /// so shifting forward and back again can end on week 52.
+        /// </summary>
         public IsoWeek ShiftYears(int numberOfYears)
         {
-            // This moves exactly 52 weeks (364 days) for each year requested.
-            return this.ShiftWeeks(numberOfYears * 52);
+            // Year and Week can be assigned without moving Date, so the starting week is read
+            // from Date, as in ShiftWeeks.
+            IsoWeek start = new IsoWeek(this.Date);
+
+            int year = start.Year + numberOfYears;
+            int week = Math.Min(start.Week, IsoWeek.WeeksInYear(year));
+
+            return new IsoWeek(year, week);
         }
 
         public override string ToString()
@@ -271,7 +297,8 @@
         /// The regex is tried first. If it does not match, the text goes to DateTime.Parse, which
         /// uses the current culture, and any failure there becomes an ArgumentException. A group
         /// that fails int.Parse keeps the default 1, so a missing day means Monday. A two-digit
-        /// year such as "05" becomes year 5, not 2005.
+        /// year such as "05" becomes year 5, not 2005. A week that the year does not have counts on
+        /// into the neighbouring year, so "2005-W53" is read as 2006-W01.
         /// </summary>
         public static IsoWeek Parse(string isoWeekExpression)
         {
@@ -429,6 +456,27 @@
             // Unlike the method above, this one includes the end week, so a start in W10 and an
             // end in W12 gives W10, W11 and W12.
             return Enumerable.ToArray(Enumerable.Select(Enumerable.Range(0, weeks), x => startWeek.ShiftWeeks(x)));
+        }
+
+        /// <summary>
+        /// Gets all weeks of the specified ISO year in order, from week 1 to week 52 or 53.
+        /// </summary>
+        public static IsoWeek[] GetIsoWeeksInYear(int year)
+        {
+            int weeks = IsoWeek.WeeksInYear(year);
+
+            return Enumerable.ToArray(Enumerable.Select(Enumerable.Range(1, weeks), x => new IsoWeek(year, x)));
+        }
+
+        /// <summary>
+        /// Gets the days of the specified ISO year, from the Monday of week one to the Sunday that
+        /// ends the last week. For 2004 that is 29 December 2003 to 2 January 2005.
+        /// </summary>
+        public static ShortDateRange GetRangeOfIsoYear(int year)
+        {
+            ShortDate monday = IsoWeek.WeekOne(year);
+
+            return new ShortDateRange(monday, monday.AddDays(IsoWeek.WeeksInYear(year) * 7 - 1));
         }
 
         public static int GetOffsetIntoWeek(DateTime date)
@@ -540,6 +588,22 @@
         #region Implementation
 
         /// <summary>
+        /// Gets the number of weeks in the specified ISO year, which is 52 or 53.
+        /// </summary>
+        public static int WeeksInYear(int year)
+        {
+            // WeekOne comes first, so that it rejects a year outside the supported range.
+            DateTime weekOne = IsoWeek.WeekOne(year);
+
+            // 28 December is always in the last week of its ISO year, just as 4 January is always
+            // in the first. For 2004 it is 365 days after Monday 29 Dec 2003, and 365 / 7 = 52,
+            // plus 1 gives 53 weeks.
+            DateTime dec28 = new DateTime(year, 12, 28);
+
+            return ((dec28 - weekOne).Days / 7) + 1;
+        }
+
+        /// <summary>
         /// Gets the first day (Monday) of ISO week one of the specified year.
         /// </summary>
         public static ShortDate WeekOne(int year)
